The import file dialog always opens in the folder of the last import, because the remembered directory is the only starting point the settings hold. An operator whose start lists always arrive in one meet folder has to browse back there after every import from elsewhere.

Please add an optional setting for a fixed import folder. While it holds an absolute path to an existing folder, reading ImportMostRecentDirectory should give that folder; otherwise it gives the remembered one, as today. Directories assigned after an import must still be remembered. With the setting left unset, nothing changes.

ImportMostRecentDirectory is a plain auto-property: whatever is assigned last is what the next reader gets. OptiExchange uses it in both directions. It takes the file dialog's InitialDirectory from it and writes the directory of the chosen file back afterwards. One import from a USB stick is therefore enough to move the starting point away from the folder the operator normally works in, and no other setting can hold that folder in place.

The need is for a second, deliberate value next to the remembered one. I add ImportFixedDirectory as an ordinary string property, so it sits with the other settings and starts out null. The getter of ImportMostRecentDirectory then decides which of the two to hand out. Since the dialog already reads that property, the option takes effect without any change to the import code, and the name and type that code relies on stay as they are.

The obvious alternative is a boolean that makes the setter ignore new directories. I decide against it for two reasons. A setter that refuses values depends on the order in which saved settings are restored: if the flag came back before the directory, the directory would be lost. It would also silently reject a directory typed in by hand. With a separate string the setter always stores what it is given, and restoring the two values in either order ends in the same state.

A fixed folder can disappear, for instance when it lives on a removable drive. Returning it regardless would give the dialog a useless starting point, so I check Directory.Exists and fall back to the remembered directory. That call returns false for null, for empty text and for malformed paths instead of throwing, so the unset case needs no branch of its own. I also require Path.IsPathRooted, because a bare folder name would otherwise be resolved against the process's working directory and could match by accident. Testing existence first matters: on the .NET Framework IsPathRooted throws for invalid characters, and such a path never gets past the existence test.

Take a remembered directory of E:\Stick and a fixed folder D:\Meet that exists. At present there is nowhere to enter D:\Meet, and reading ImportMostRecentDirectory gives E:\Stick. With the option set, the same read gives D:\Meet. If D:\Meet is then removed, the read gives E:\Stick again. If the fixed value is just Meet, the read gives E:\Stick even when a folder of that name happens to exist in the working directory.

There is one consequence I accept. A serializer that goes through public properties will save the fixed folder under ImportMostRecentDirectory while the option is in effect. If the settings are reloaded and the option is then cleared, the dialog starts in the former fixed folder until the next import replaces it. Within a single session the remembered value survives in its own field, so clearing the option brings it straight back. The remembered directory is only a convenience, so I prefer this to a further stored property. The settings are probably saved through their public properties; if anything saves them by field instead, the move to an explicit backing field has to be checked against existing files.

The getter now touches the file system on every read, which an auto-property does not. Reads probably happen only when the dialog opens, when the settings are shown and when they are saved, so I do not cache the answer; a cached one would also miss a drive being plugged in. The opening comment says that only ImportMostRecentDirectory is left null, which stops being true with a second string that starts null, so it has to name both.

Tests should pin down that a new object returns null for both strings, and that an assigned directory reads back unchanged while no fixed folder is set. With an existing temporary folder as the fixed value, the read should return that folder even after another directory is assigned, and clearing the option should reveal the assigned one. Deleting the temporary folder and using a relative name should each lead to the remembered directory.

@@ -2,10 +2,12 @@
  * Collects the settings of the OptiExchange import, export and output channels in one serializable
  * object, each channel as its own sub-settings object expanded through ExpandableConverter.
  * Construction fills every sub-settings property, some through property initializers and the rest
- * in the constructor, so none of them starts null. Only ImportMostRecentDirectory is left null.
+ * in the constructor, so none of them starts null. Only the two directory strings,
+ * ImportMostRecentDirectory and ImportFixedDirectory, are left null.
  */
 using evdaro.Settings;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 
 
@@ -17,7 +19,25 @@
     {
         public const string catEnhanced = "EnhancedSettings";
 
-        public System.String ImportMostRecentDirectory { get; set; }
+        private System.String _importMostRecentDirectory;
+
+        /// <summary>
+        /// Directory in which the import file dialog starts. Assigning always remembers the given
+        /// directory. Reading returns ImportFixedDirectory while that one is usable, and the
+        /// remembered directory otherwise.
+        /// </summary>
+        public System.String ImportMostRecentDirectory
+        {
+            get { return ResolveImportDirectory(); }
+            set { _importMostRecentDirectory = value; }
+        }
+
+        /// <summary>
+        /// Optional folder in which every import starts, regardless of where the last imported
+        /// file came from. Leave it unset to start in the most recent directory.
+        /// </summary>
+        [Description("Absolute path of the folder in which every import starts. Leave empty to start in the most recently used folder.")]
+        public System.String ImportFixedDirectory { get; set; }
 
         public bool EnableLogging { get; set; }
 
@@ -85,6 +105,21 @@
         }
 
         /// <summary>
+        /// Picks the fixed import folder if it is an absolute path to an existing folder. An unset,
+        /// relative or currently missing folder (e.g. an unplugged drive) gives the remembered one.
+        /// </summary>
+        private System.String ResolveImportDirectory()
+        {
+            // Directory.Exists comes first: it returns false for null and malformed paths,
+            // while Path.IsPathRooted may throw on invalid characters.
+            if (Directory.Exists(ImportFixedDirectory) && Path.IsPathRooted(ImportFixedDirectory))
+            {
+                return ImportFixedDirectory;
+            }
+            return _importMostRecentDirectory;
+        }
+
+        /// <summary>
         /// Returns an empty string, so the settings object shows no text of its own.
         /// </summary>
         public override string ToString()
